The goal tests bury their setup inline. The first test swaps in a fresh goal manager through a long reflection call, and the second builds an all-zero table of goal values by hand. Any further goal test would copy both blocks. The setup should be written once so each test body shows only the goal behaviour it checks, with every assertion and result unchanged.

Two pieces of setup sit directly inside the test bodies. In the planting test, the game's private goalManager field is overwritten by calling typeof(Game1).GetField with instance and non-public binding flags, then SetValue on a new GoalManager. That call wraps over two lines, and a comment explains why the reset is needed. In the ordering test, a Dictionary keyed by GoalAttribute.GoalType is created, and a foreach over System.Enum.GetValues sets every type to 0 before the first CheckNewGoalsMet call. Neither block is about the behaviour being tested. Both are what the next goal test would need, so the next author would copy them.

I want two private static helpers in the test class, placed between the two tests. One puts a new GoalManager into a given game. The other returns a dictionary holding 0 for every goal type. The installing helper takes the game as object, because FieldInfo.SetValue only needs an object. That way I don't tie the helper to whatever type the fixture hands to Run, which is probably Game1 itself. I keep the fully qualified System.Reflection.BindingFlags rather than adding a using directive, matching how the file already writes System.Enum. That also keeps the change to the two places where the setup lives. The comment at the call site stays, since it still explains why the planting test resets the manager. The helper gets its own short comment about what it does.

I am not pulling the planting loop into a helper. That loop depends on the goal counted so far and on a spacing of 60 from x 4010, and its comment is specific to that test, so hiding it would make the test harder to read. I also leave the final Assert.NotEqual reading the manager back through g.Field<GoalManager>("goalManager"). The installing helper returns nothing, so the assertion still checks whatever manager the game holds after the step, exactly as it does now.

Behaviour has to stay identical. Today the dictionary starts with NUM_PLANTED at 0, NUM_TULIPS at 0 and every other type at 0. The first CheckNewGoalsMet returns empty. Setting NUM_TULIPS to 5 still returns empty. Setting NUM_PLANTED to 3 returns goals 0 and 1 together. With the helper, the dictionary it returns has the same keys and the same zeros, so those three results are the same, the repeated call is still empty, and GetGoalString still equals goals[2]'s string. In the planting test, the game ends up holding a brand-new GoalManager before any plant is added, just as it does now, so the goal-box, points and next-goal assertions see the same state.

No assertion is dropped or weakened, and nothing outside this test class is touched. The only new names are the two private helpers, so nothing elsewhere can depend on them.

@@ -28,8 +28,7 @@
             {
                 // A new manager starts from goals[0], whatever earlier tests did to the shared
                 // game.
-                typeof(Game1).GetField("goalManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .SetValue(g, new GoalManager());
+                InstallNewGoalManager(g);
                 LocalState state = g.Field<LocalState>("localState");
                 ItemManager items = g.Field<ItemManager>("itemManager");
                 // The count is checked after each AddItem, so plants already counted reduce how
@@ -47,15 +46,29 @@
             });
         }
 
+        // Replaces the game's private goalManager with a new GoalManager.
+        static void InstallNewGoalManager(object game)
+        {
+            typeof(Game1).GetField("goalManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .SetValue(game, new GoalManager());
+        }
+
+        // A value of 0 for every goal type, so a test sets only the ones it is about.
+        static Dictionary<GoalAttribute.GoalType, float> ZeroGoalValues()
+        {
+            Dictionary<GoalAttribute.GoalType, float> values = new Dictionary<GoalAttribute.GoalType, float>();
+            foreach (GoalAttribute.GoalType t in System.Enum.GetValues(typeof(GoalAttribute.GoalType)))
+                values[t] = 0;
+            return values;
+        }
+
         [Fact]
         public void EachGoalIsReportedOnceInOrder()
         {
             fixture.Run(g =>
             {
                 GoalManager goals = new GoalManager();
-                Dictionary<GoalAttribute.GoalType, float> values = new Dictionary<GoalAttribute.GoalType, float>();
-                foreach (GoalAttribute.GoalType t in System.Enum.GetValues(typeof(GoalAttribute.GoalType)))
-                    values[t] = 0;
+                Dictionary<GoalAttribute.GoalType, float> values = ZeroGoalValues();
                 Assert.Empty(goals.CheckNewGoalsMet(values));
 
                 // Tulips alone report nothing, yet once planting reaches 3 goals 0 and 1 come out
